The user list is filled once, when its screen starts. If a user is added or removed while the screen is open, the list keeps showing the old set until the scene is loaded again. Other code should be able to call RebuildUsers on the viewer to bring the list up to date. The selected user should stay selected if still stored. Otherwise the database's current user is selected, as on opening, and the list scrolls to the selection. The list should contain only real entries, and with no stored users it should be empty, without the template showing.

All of the list building sits in Start. It fetches the AutoAlign component, counts the stored users, sizes the users array from that count, clones achievementItem for each user, selects the current one, lays the copies out and sets the scroll position. Unity calls Start once per component, so nothing in this code ever looks at the database's set of users again.

The one method that sounds as if it might help, ForceRefresh, only sets IsVirtualWindowDirty on the scroll area. It does not touch the entries. I keep it exactly as it is. UserViewer calls it, so making it rebuild the list would mean an entry could trigger its own destruction just by asking for a redraw. A short comment there points to the new method, because the two names are easy to confuse.

So the need is a public operation that can run any number of times, and I want Start to use the same one. RebuildUsers takes over the body of Start, and Start shrinks to a single call. Opening the screen and updating it later then follow one path. A call that happens to come before Start is harmless too: the list is built, and Start replaces it with an equal one.

Running the present body twice would not work, for three reasons. The old clones would stay in the scene beneath the new ones. The template is switched off at the end of the first run, so copies taken from it afterwards would start out hidden. And the selection would always jump back to the database's current user, whatever the player had pressed in the meantime.

For the old clones I keep a private list called entries, holding exactly what this component has made. I could walk the public users array instead, but that field can be assigned from outside, and destroying objects that this class did not create would be wrong. The array is still published for existing readers, now as a copy of entries taken once the enumeration is over.

Destroy only takes effect at the end of the frame. RemoveEntry therefore hides the object and detaches it from its parent first, so an old row does not appear beside its replacement for the rest of that frame. Detaching also keeps it away from anything that goes through the children of this object, which the scroll area probably does in some form.

For the hidden template there are two options: switch achievementItem back on while cloning, or switch each clone on. I choose the clone. On the first build the copy is normally active already, so the call changes nothing. On later builds the template stays hidden throughout. The activation comes before SetUser, so the viewer is live by the time it receives its data, just as it is on opening today.

I considered reusing the entries of users that are still stored and cloning only the new ones. That would mean fewer objects created, but it would hand AutoAlign a mixture of rows that are already placed and rows at zero. Whether AlignDyanmicObjects copes with that depends on AutoAlign and would have to be checked. Fresh clones at Vector3.zero give it the same kind of input it gets today, and a user list is probably short enough for the cost not to matter.

The selection has to survive by name, since the selected viewer itself is destroyed. I read SelectedUserName before clearing and compare it with UserName on each new viewer after SetUser, so the same property is on both sides of the comparison. SwitchUsersButton passes SelectedUserName to SwitchUser, so losing the choice silently would make that button switch to the wrong user. A former selection beats the current user whichever of them is enumerated first, which is what keptFound is for. On the first build there is no earlier name, so only the existing playername comparison decides.

Take three stored users, alpha, beta and gamma, with beta current. Today the array has length 3, selected is 1 and T becomes one third, and the first build under the new code gives the same. Now the player presses gamma and a user delta is stored at the end. Today the list stays at three rows. After RebuildUsers there are four entries, gamma is found at index 2, and T is 0.5. If gamma is deleted instead, alpha and beta remain, the kept name matches nothing, beta is selected at index 1, and T is again 0.5.

The two passes over the database go away, since a growing list needs no size up front. That also removes a flaw in how slots are filled. When a clone fails, index does not advance and the next user takes over that slot. With three users and a failure on the second, the third lands in slot 1 and slot 2 stays null in an array of length 3. With entries the array has length 2 and no gap. A clone that turns out to have no UserViewer is now removed instead of being left behind.

The case of no users needs care because a rebuild can now reach it after a longer list. Today Start returns before achievementItem is switched off, so the bare template remains on screen. In the new code the template is always hidden and users becomes an empty array. Alignment, the scroll range and T are skipped when there are no entries, which also avoids dividing by zero. The scroll area then keeps whatever range it had before. With nothing to show that seems acceptable, but it is worth a look on the real screen.

If neither the former selection nor the current user is stored, selectedUser ends up null and selected stays 0, so the list scrolls to the top. That matches what opening the screen does when no name matches. ClearEntries resets the field explicitly, because otherwise it would go on pointing at a destroyed viewer.

Tests should open the list with two users, add one, call RebuildUsers and expect a length of 3 with every entry active and no old copy left under the viewer. They should check that a pressed user stays selected when another user is current, in both enumeration orders, and that removing the pressed user falls back to the current one. One case should empty the database and expect no entries and an inactive template. The existing expectations about length and selection right after opening should hold unchanged.

@@ -1,10 +1,12 @@
 /*
  * Builds a scrolling list with one UserViewer per stored user and tracks which one is selected.
- * Start counts the users and clones the achievementItem template for each one. It marks the
- * database's current user as selected, lays the copies out with AutoAlign and scrolls to the
- * selection. Presses on a UserViewer come back through SelectedUser, which swaps each entry's
- * normal material to show the selection.
+ * RebuildUsers clones the achievementItem template for each user. Start calls it once, and other
+ * code can call it again after users are added or removed. It keeps the selected user if that one
+ * is still stored and otherwise selects the database's current user, lays the copies out with
+ * AutoAlign and scrolls to the selection. Presses on a UserViewer come back through SelectedUser,
+ * which swaps each entry's normal material to show the selection.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class UserListViewer : MonoBehaviour
@@ -18,6 +20,9 @@
 	public Material normalUserState;
 	
 	private UserViewer selectedUser;
+	
+	// The copies made by RebuildUsers, in list order. The next rebuild removes exactly these.
+	private readonly List<GameObject> entries = new List<GameObject>();
 	
 	public UserViewer SelectedUser
 	{
@@ -75,6 +80,8 @@
 		}
 	}
 	
+	// This only marks the scroll area dirty. RebuildUsers is the one that picks up added and
+	// removed users.
 	public void ForceRefresh()
 	{
 		scrollArea.IsVirtualWindowDirty = true;
@@ -83,70 +90,101 @@
 	// Use this for initialization
 	void Start ()
 	{
+		RebuildUsers();
+	}
+	
+	// Replaces all entries with fresh copies, one for each user stored now. The selected user is
+	// kept by name. If there is none, or it is gone, the database's current user is selected.
+	public void RebuildUsers()
+	{
 		align = GetComponent<AutoAlign>();
 		
-		// There are two passes over the users: the first only counts, so the array can be sized,
-		// and the second fills it.
-		int numUsers = 0;
-		GameDatabase.Instance.EnumerateUsers(delegate(Database dbEnum)
-		{
-			++numUsers;
-			return true;
-		});
+		// The name has to be read before ClearEntries forgets the selection.
+		string keptName = SelectedUserName;
+		bool keptFound = false;
+		ClearEntries();
 		
-		if (numUsers == 0)
-		{
-			return;
-		}
-		
-		users = new GameObject[numUsers];
-		int index = 0;
 		int selected = 0;
 		GameDatabase.Instance.EnumerateUsers(delegate(Database dbEnum)
 		{
-			users[index] = Utils.InstantiateAsChild(achievementItem, Vector3.zero, gameObject, false);
+			GameObject entry = Utils.InstantiateAsChild(achievementItem, Vector3.zero, gameObject, false);
 		
-	        // A failed clone, or one without a UserViewer, returns without advancing index. The
-	        // next user then reuses that slot, and unfilled slots at the end stay null.
-	        if (users[index] == null)
+	        // A failed clone, or one without a UserViewer, is left out, so the list has no gaps.
+	        if (entry == null)
 	        {
 	            return true;
 	        }
 
-            UserViewer viewer = users[index].GetComponent<UserViewer>();
+            // The template is hidden after the first build, and its copies start out hidden too.
+            entry.SetActive(true);
+
+            UserViewer viewer = entry.GetComponent<UserViewer>();
 	        if (viewer == null)
 	        {
+	            RemoveEntry(entry);
 	            return true;
 	        }
 
             viewer.SetUser(this, dbEnum);
 
-            if (GameDatabase.Instance.CurrentUser == dbEnum.GetStringValue("playername", string.Empty))
+            // The user selected before wins over the current one, whichever comes first.
+            if (!string.IsNullOrEmpty(keptName) && viewer.UserName == keptName)
             {
                 selectedUser = viewer;
-                selected = index;
+                selected = entries.Count;
+                keptFound = true;
+            }
+            else if (!keptFound && GameDatabase.Instance.CurrentUser == dbEnum.GetStringValue("playername", string.Empty))
+            {
+                selectedUser = viewer;
+                selected = entries.Count;
             }
 
-            users[index].transform.localScale = achievementItem.transform.localScale;
+            entry.transform.localScale = achievementItem.transform.localScale;
 
-            ++index;
+            entries.Add(entry);
 
             return true;
         });
 			
+		users = entries.ToArray();
 		SelectedUser = selectedUser;
 		
-		align.AlignDyanmicObjects(ref users);
+		if (entries.Count > 0)
+		{
+			align.AlignDyanmicObjects(ref users);
+		}
 		
 		// The template is hidden after cloning, so only the copies show.
 		achievementItem.SetActive(false);
 		
-		scrollArea.CalculateScrollRange(align);
-		// T is the selected index over the filled entries. With 4 entries and the current user at
-		// index 2, T is 0.5. The check skips the division when no entry was filled.
-		if (index > 0)
+		// T is the selected index over the number of entries. With 4 entries and the selected user
+		// at index 2, T is 0.5. Without entries there is nothing to scroll over.
+		if (entries.Count > 0)
 		{
-			scrollArea.T = (float)selected / (float)index;
+			scrollArea.CalculateScrollRange(align);
+			scrollArea.T = (float)selected / (float)entries.Count;
 		}
     }
+	
+	// Removes the copies of the last build and forgets the selection, which was one of them.
+	private void ClearEntries()
+	{
+		foreach (GameObject entry in entries)
+		{
+			RemoveEntry(entry);
+		}
+		
+		entries.Clear();
+		selectedUser = null;
+	}
+	
+	// Destroy takes effect at the end of the frame. Until then the entry is hidden and detached,
+	// so it does not show up beside its replacement.
+	private static void RemoveEntry(GameObject entry)
+	{
+		entry.SetActive(false);
+		entry.transform.parent = null;
+		Destroy(entry);
+	}
 }
